A lesson in class is all or nothing today. A student whose roll lands one point over the performance check gets only the base learning and shows no thought, exactly like a student who misses by fifty. Mediocre students and classes without a teacher therefore progress in abrupt jumps, and small gains in motivation or teaching feel arbitrary. A roll that misses the check by no more than 20 points should earn half of the segment's extra points and show the same kind of thought a passed lesson does. Passed lessons and clear misses must pay what they pay now.

Today the result of a lesson hangs on a single comparison in `Start`. If `roll` is greater than the value from `ComputePerformanceCheckValue`, the student gets `BASE_LEARNING` and nothing else. Otherwise the student gets `BASE_LEARNING + LEARNING_POINTS_PER_SEGMENT` and goes on to show a thought. There is no middle ground, even though the check itself is a smooth sum of a motivation part and a teacher part.

That smoothness is lost at the last step. Two students with the same check of 70 who roll 71 and 100 end in exactly the same place, while one who rolls 70 gets the whole segment. The distance between roll and check is known at that moment and simply thrown away. Grading the lesson by that distance uses information the action already has, so it needs nothing new from the schedule, the teacher or the student.

I settle on three grades: full, partial and missed. Full keeps today's condition, a roll at or below the check. Partial covers a roll above the check by at most 20, and missed is everything beyond that. A private nested enum, `LessonOutcome`, carries the result, because two separate decisions depend on it: how many points to add and whether to show a thought. Passing a named grade around reads better than repeating the comparisons in both spots.

A worked example with the values already used in the comment: motivation 60 contributes 30, teacher ability 80 contributes 40, and the check is 70. Under the present lines, rolls 0 to 70 earn the extra points, which is 71 of 101 values, and the other 30 values earn only the base. Under the new lines the same 71 rolls are full, rolls 71 to 90 are partial, and rolls 91 to 100 are missed. A roll of 75 moves from base only to base plus half a segment.

To put points on it, suppose `StudentManager.LearningPointsPerDay` is 5, purely for the arithmetic, so a segment is worth 1 point. A roll of 75 against a check of 70 adds 0.2 today and 0.7 afterwards. A roll of 70 adds 1.2 both before and after, and a roll of 95 adds 0.2 both before and after. The missed branch returns zero extra points, so the sum is just `BASE_LEARNING`, and the full branch returns the segment amount unscaled.

The case without a teacher matters most, because there only motivation counts. With motivation 60 the check is 30. Today rolls 0 to 30 pass and the remaining 70 values give nothing extra. With the margin, rolls 31 to 50 become partial and 51 to 100 stay missed. Even at motivation 100 the check is 50, so a roll of 71 or more always misses. An untaught class is still clearly worse than a taught one, which is what I want to preserve.

I consider a continuous falloff instead, where the extra points shrink in proportion to the size of the miss. It is fairer in theory, but it makes the thought decision awkward: a student earning a twenty-fifth of a segment would either show a bubble for almost nothing or need a second threshold anyway. Three grades with two constants are easier to explain to a player and easier to retune.

I also think about a grade above full, for a roll far below the check. I leave that out deliberately. A segment is defined as a fifth of `LearningPointsPerDay`, so the most a lesson can add beyond the base is tied to a daily amount. Paying more than a segment for one lesson would let a lucky student exceed that figure, and other systems probably balance against it. Softening misses keeps the ceiling of a single lesson where it is.

The average does rise, and that is the real cost. At a check of 70 the expected share of a segment goes from 71/101 to 81/101, roughly 0.70 to 0.80. At a check of 30 it goes from 31/101 to 41/101. So the gain is about a tenth of a segment per lesson wherever the whole margin fits under 100, and it tapers off for stronger classes. If that proves too generous, `NEAR_MISS_MARGIN` and `PARTIAL_LESSON_SHARE` are the two numbers to adjust.

At the top end the margin runs past the range of the roll. Since the roll never exceeds 100, any check of 80 or more means no roll can be a miss, and a check of 100 still makes every lesson full. I need no clamping for this: `checkValue + NEAR_MISS_MARGIN` may be 120 and the comparison still holds. At the bottom, a check of 0 makes only a roll of 0 full, with 1 to 20 partial.

Thoughts follow the grade too. Today a student reaches the `ShouldShowUnhappyThought` branch only on a pass. I let a partial lesson reach it as well, since the student has taken something in and the thought is the visible sign of that. The choice between the unhappy thought and the subject bubble stays as it is, but both appear somewhat more often. Keeping partial lessons silent would leave the player watching points grow with no cue, so I prefer the extra bubbles.

Several comments describe the old rule and have to move with it. The file header speaks of a pass that earns a segment's worth, the example in `Start` says which rolls earn the extra points, and the note on a check of 100 says the roll always passes. Each now has to speak of full, partial and missed lessons. `ComputePerformanceCheckValue` itself keeps its arithmetic, because the check still means the same thing; only its reading changes.

A test should pin the two borders of the partial band. With motivation 50 and teacher ability 50 the check is exactly 50, so rolls 50, 51, 70 and 71 should give full, partial, partial and missed, with the added points being base plus a segment, base plus half a segment twice, and the base alone. Because the roll comes from Unity's random generator, such a test probably has to seed it or exercise `ResolveOutcome` through reflection. It should also confirm that a partial lesson shows a thought and a missed one does not.

@@ -1,9 +1,10 @@
 /*
  * GOAP action for a student attending class. Each Start caches the student's components once and
  * rolls 0–100 against a check built from motivation and the teacher's ability in the current
- * scheduled subject. It then adds BASE_LEARNING to that subject, plus one segment's worth of
- * points when the roll passes. On a pass it also shows either an unhappy thought or a thought
- * bubble for the subject. The per-segment amount is computed lazily from
+ * scheduled subject. The roll grades the lesson as full, partial or missed. Every lesson adds
+ * BASE_LEARNING to that subject. A full lesson also adds one segment's worth of points, and a
+ * partial one adds a share of that. Unless the lesson is missed, the student shows either an
+ * unhappy thought or a thought bubble for the subject. The per-segment amount is computed lazily from
  * StudentManager.LearningPointsPerDay / 5 and is shared by all instances.
  */
 using UnityEngine;
@@ -17,12 +18,27 @@
     [Group("Game.Subject")]
     public class LearnInClass : ComponentAction<Student>
     {
+        /// <summary>
+        /// How much of the lesson the student takes in.
+        /// </summary>
+        private enum LessonOutcome
+        {
+            Missed,
+            Partial,
+            Full
+        }
+
         private Schedule schedule;
         private Motivation motivation;
         private SubjectLearning learning;
         private ThoughtBubbleHandler thoughtBubble;
 
         private const float BASE_LEARNING = 0.2f;
+        // A roll that exceeds the check by at most this much still counts as a partial lesson.
+        private const float NEAR_MISS_MARGIN = 20f;
+        // Share of the segment's points that a partial lesson earns.
+        private const float PARTIAL_LESSON_SHARE = 0.5f;
+
         /// <summary>
         /// A negative sentinel means not yet computed. The field is static, so the first Start in
         /// any instance sets it for all of them.
@@ -45,15 +61,14 @@
             // The integer overload excludes the upper bound, so the roll is 0 to 100 inclusive.
             var roll = UnityEngine.Random.Range (0, 101);
 
-            // Low rolls pass. With motivation 60 (30) and teacher ability 80 (40), the check is
-            // 70, so rolls 0–70 (71 of 101 values) earn the extra points.
-            if (roll > ComputePerformanceCheckValue (currentScheduleEntry))
+            // Low rolls are good. With motivation 60 (30) and teacher ability 80 (40), the check is
+            // 70, so rolls 0–70 are a full lesson, 71–90 a partial one and 91–100 a missed one.
+            var checkValue = ComputePerformanceCheckValue (currentScheduleEntry);
+            var outcome = ResolveOutcome (roll, checkValue);
+            learning.AddPoints (currentScheduleEntry.SubjectId, BASE_LEARNING + ComputeExtraPoints (outcome));
+
+            if (outcome != LessonOutcome.Missed)
             {
-                learning.AddPoints (currentScheduleEntry.SubjectId, BASE_LEARNING);
-            }
-            else
-            {
-                learning.AddPoints (currentScheduleEntry.SubjectId, BASE_LEARNING + LEARNING_POINTS_PER_SEGMENT);
                 if (CachedComponent.ShouldShowUnhappyThought)
                 {
                     CachedComponent.ShowUnhappyThought();
@@ -90,6 +105,24 @@
             }
         }
         
+        /// <summary>
+        /// Grades the lesson by how far the roll lands above the check. Both borders are inclusive.
+        /// </summary>
+        private static LessonOutcome ResolveOutcome(int roll, float checkValue)
+        {
+            if(roll <= checkValue)
+            {
+                return LessonOutcome.Full;
+            }
+
+            if(roll <= checkValue + NEAR_MISS_MARGIN)
+            {
+                return LessonOutcome.Partial;
+            }
+
+            return LessonOutcome.Missed;
+        }
+
         private float ComputePerformanceCheckValue(ScheduleEntry scheduleEntry)
         {
             // Evaluated as (Value / 100) * 50, so a motivation of 100 contributes 50.
@@ -101,7 +134,7 @@
             if(teacher == null)
             {
                 // With no teacher, only motivation counts, so the check is at most 50 for
-                // motivation up to 100.
+                // motivation up to 100, and a roll of 71 or more always misses the lesson.
                 return motivationValue;
             }
 
@@ -110,10 +143,26 @@
             Assertion.AssertNotNull(teacherAbility, subjectId, teacher.gameObject);
 
             // Same scaling as motivation. If both are 100 the check is 100, and since the roll
-            // never exceeds 100 it always passes.
+            // never exceeds 100 the lesson is always full. From a check of 80 up, no roll misses.
             var teacherAbilityValue = (teacherAbility.PointWithBonus / 100f*50f);
 
             return motivationValue + teacherAbilityValue;
         }
+
+        /// <summary>
+        /// Points earned on top of BASE_LEARNING. Never more than one segment's worth.
+        /// </summary>
+        private static float ComputeExtraPoints(LessonOutcome outcome)
+        {
+            switch(outcome)
+            {
+                case LessonOutcome.Full:
+                    return LEARNING_POINTS_PER_SEGMENT;
+                case LessonOutcome.Partial:
+                    return LEARNING_POINTS_PER_SEGMENT * PARTIAL_LESSON_SHARE;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
